Only WesternPlanet's lock is checked on the world-select screen, and only with fresh prefs. Nothing shows that a later world actually opens once its unlock is saved, or that SnowLand, NinjaIsland and Pirates start out locked. A broken lock check on any later world, or an unlock key the screen never reads, would go unnoticed. Each later world should be covered both locked and unlocked.

The first J4 test clicks the spinner at 950 330 twice, running "show;wait 1;show;click 950 330" on BunnyIsland and "show;click 950 330" on WesternPlanet. On BunnyIsland with fresh prefs it expects the spinner and a GAME state. On WesternPlanet with no prefs it expects the lock icon, an inactive spinner and no GAME state. That half only proves that a locked world refuses play. It never proves that the same world opens once the player has earned it. The other tests show which key each world probably depends on. J7 saves "Bunny Western" when WesternPlanet unlocks. SnowLand runs are given "Snow White", NinjaIsland runs "NINJAS KILL BILL", and Pirates runs "Captain Hook". Those runs use Play.Enter to get straight into play, so none of them looks at the select screen. If the select screen read a different key from the one the objective chain saves, every current test would still pass.

I want one parameterised case per later world, with the world's scene and its unlock key as data. An xunit Theory with InlineData rows fits better than four more Facts, because each world runs the same two steps. A failing row then names its world in the report. I also considered widening the existing J4 Fact, but mixing four worlds into it would bury which world broke.

Both halves run the same commands as J4, "show;click 950 330", so I put those into a small helper, Spin, which takes a scene and a prefs file. The spinner position comes from J4, where it works on BunnyIsland and WesternPlanet. I am assuming, probably correctly, that every world's select screen uses the same layout. The header comment lists the file's helpers, so it also gets a sentence about Spin.

Each row first spins with fresh prefs and expects "[LockIcon]" in the first show and no "state:GAME" at all. It then spins with a new prefs file holding only the unlock key set to 1. It expects no lock in the first show, "ROOT PlaySpinner at" there, and "state:GAME" in the output. Take the WesternPlanet row. With fresh prefs the output holds the lock and no GAME state, which matches what J4 checks now. With ("Bunny Western", 1) the lock disappears and the click enters GAME. For the Pirates row with ("Captain Hook", 1) the same should hold. J7_TheLastWorldEndsTheGame gives ObjectiveWorldIndex as well, but that index probably picks the objective rather than gating the world. If the screen actually needs it, this row shows that dependency.

The unlocked half uses a tuple of the parameter and 1, which Play.Prefs accepts just as it accepts the literal pairs elsewhere. I leave out PlaySpinner "(inactive)" because the lock icon and the missing GAME state already pin the locked case, and the inactive text is only confirmed for WesternPlanet. No existing check is loosened. The WesternPlanet row overlaps J4's locked case but adds the unlocked one.

@@ -3,7 +3,8 @@
  * objective chain, multi-kills, kill counter, planet controls and editor keys. Each test reads
  * both the printed output and the saved prefs. GrenadePrefs owns the grenade launcher with 50
  * rounds and selects it. Throws repeats a centre click with 2.5 s after each, longer than the
- * two-second fuse WeaponTests checks. Count gives how often a text appears.
+ * two-second fuse WeaponTests checks. Count gives how often a text appears. Spin shows a
+ * world's select screen once and clicks its spinner.
  */
 using Xunit;
 
@@ -46,6 +47,31 @@
 		Assert.DoesNotContain("state:GAME", locked);
 	}
 
+
+	static string Spin(string scene, string prefs)
+	{
+		// The spinner sits at (950, 330), where J4 clicks it on BunnyIsland and WesternPlanet.
+		return Play.Run(scene, "show;click 950 330", prefs);
+	}
+
+	[Theory]
+	[InlineData("WesternPlanet", "Bunny Western")]
+	[InlineData("SnowLand", "Snow White")]
+	[InlineData("NinjaIsland", "NINJAS KILL BILL")]
+	[InlineData("Pirates", "Captain Hook")]
+	public void J4_ALaterWorldOpensOnlyOnceItsUnlockIsSaved(string scene, string unlock)
+	{
+		// Fresh prefs keep the world locked: the lock is printed and the click starts no game.
+		string locked = Spin(scene, Play.Prefs());
+		Assert.Contains("[LockIcon]", Play.Show(locked, 1));
+		Assert.DoesNotContain("state:GAME", locked);
+
+		// The world's unlock key, set to 1, hides the lock and lets the spinner start play.
+		string open = Spin(scene, Play.Prefs((unlock, 1)));
+		Assert.DoesNotContain("[LockIcon]", Play.Show(open, 1));
+		Assert.Contains("ROOT PlaySpinner at", Play.Show(open, 1));
+		Assert.Contains("state:GAME", open);
+	}
 
 	[Fact]
 	public void J4_WorldButtonsLoadTheNeighboursOrTheIntroAndACompletedWorldShowsItsMark()
